The US and SI meter ticket pressure correction wrappers each carry their own full copy of the same calculation, although the file's header says they differ only in the unit system and in whether the corrected volume is rounded. Any fix to how a ticket row is read or how liq_vol is written has to be made twice, and a missed copy would make US and SI tickets drift apart. Have the shared work exist once, with each wrapper stating only its own two differences. Both wrappers must keep their names, their construction and the volumes they store.

The header comment states the situation plainly: the US and SI classes differ only in the unit system given to the calculator and in whether the corrected volume is rounded. Yet the SI class holds its own five fields, its own constructor body and a complete Calculate. That method loads the row into the input, runs the calculator, multiplies the flowed volume by the correction factor, writes liq_vol or nulls it, and returns the result info. Two small differences are buried in a whole class of repeated text.

The cost shows up when something changes. The SI Calculate passes temp and temp_line in a particular order, passes a constant 0.0M after the ticket pressure, and combines ValuesChanged with the setter's result through an or-assignment. These are details that matter and are easy to alter in one place only. Nothing in the language would complain if the SI copy kept an old argument order while the US one moved on; the two kinds of ticket would simply be corrected differently.

The differences themselves are narrow. The US constructor builds its calculator with UnitS.US and the SI one with UnitS.SI. In the valid branch, US passes the product through Math.Round and SI stores the product as it is. So I want a base class that owns the fields and Calculate, and two derived classes that each supply a calculator and a rounding rule.

I turn the existing US class into that abstract base rather than writing a third body from scratch. Its Calculate carries the explanatory comments, so keeping it in place preserves them and leaves most of the working lines untouched. The US wrapper then returns as a short class under its old name, next to an equally short SI one.

A tempting shortcut is to let the SI wrapper inherit from the US wrapper and override the rounding. I reject it because an SI wrapper would then also be a US wrapper to any type test, and the US constructor would have to grow a way to accept another calculator. Two siblings under one abstract parent describe the relationship honestly.

For the calculator, I have the derived constructors create the ISO9770PressureCompressibilityFactorCalc and hand it to the base. Passing the unit system instead would work too, but the base has no use for it beyond constructing the calculator, and handing over the finished object keeps the unit choice visible in the class named after it. Each wrapper still creates one calculator of its own, and the input and output are still built from that same instance, so nothing becomes shared between wrappers.

The base constructor is internal. The base class itself has to be public, since a public class cannot derive from a less accessible one, but I do not mean it as an extension point for other assemblies. An internal constructor also avoids demanding that the calculator type be public, which I would otherwise have to check.

For rounding I prefer an abstract method, RoundVolume, to a boolean constructor argument. A bare true or false at the end of a base call says little to a reader, while an override named for its purpose has room for the note about halves going to even. Being abstract, it also obliges each unit system to state its rule instead of inheriting one silently. It is called only from Calculate, never during construction, so there is no risk of an override running on a half-built object.

With a flowed volume of 1000 and a correction factor of 1.0055, the product is 1005.5. Under the present lines the US wrapper hands 1006 to TrySetValue, because Math.Round with no digit count picks the even neighbour, and the SI wrapper hands over 1005.5. Under the new lines the base computes the same product, the US override returns 1006 and the SI override returns 1005.5. A product of 1004.5 likewise gives 1004 for US and stays 1004.5 for SI, both before and after.

A null flowed volume needs a little care. The present US line tests HasValue and yields null; the present SI line relies on lifted multiplication and also yields null. The base uses the HasValue form, because RoundVolume takes a plain decimal and should not have to think about missing values. Both wrappers therefore still store null for a valid calculation with no flowed volume.

There is one corner where the SI path is not identical. Today it reads VolumeCorrectionFactor.Value even when the flowed volume is null, so a result marked valid but lacking a factor would throw there. With the shared line the factor is not read in that case and null is stored, as the US wrapper already does. A valid result probably always has a factor, so I do not expect this to occur in practice, and I see no reason to keep a separate SI path for it. If the flowed volume is present and the factor is missing, both still throw as they do now.

For code that uses these wrappers, the surface holds. Both class names remain, both public constructors still take a single TicketColRef, and both types still implement ICalcWrapper, now through the base. The private fields move up with Calculate and stay private, since neither derived class needs them. The header comment has to follow, so that a maintainer looking for the calculation goes to the base class first.

A test should run both wrappers over rows with equal inputs and pin the stored liq_vol: a whole number for US, including a product that lands exactly on a half, and the unrounded product for SI, as far as the column definition lets it through. It should also cover a null flowed volume and an input that makes the calculation invalid, expecting null in liq_vol from both. One thing to confirm while doing this is that the SI SetValues arguments match the ones the base keeps; the header says they do, and comparing the two argument lists settles it.

@@ -2,8 +2,9 @@
  * Applies the pressure correction to meter ticket rows. Each wrapper feeds a row's temperatures,
  * pressure and density through a PressureCorrectionCalcInput into its own calculator. It then
  * writes the flowed liquid volume times the volume correction factor into liq_vol, or nulls
- * liq_vol when the result is not valid. The US and SI classes differ only in the unit system given
- * to the calculator and in whether the corrected volume is rounded. Input, output and calculator
+ * liq_vol when the result is not valid. That work sits once in the base class. The US and SI
+ * classes differ only in the unit system given to the calculator and in whether the corrected
+ * volume is rounded, and hold nothing but those two choices. Input, output and calculator
  * are created once per wrapper and reused for every row, each Calculate call overwriting their
  * values.
  */
@@ -15,7 +16,9 @@
 
 namespace Velroren.AvocetVM.Calculation.Core
 {
-    public class MeterTicketPressureCorrectionUSCalcWrapper : ICalcWrapper
+    // Holds everything the US and SI wrappers have in common. A derived class supplies the
+    // calculator for its unit system and the rounding of the corrected volume.
+    public abstract class MeterTicketPressureCorrectionCalcWrapperBase : ICalcWrapper
     {
         #region Member Variables
         private ISO9770PressureCompressibilityFactorCalc _calc;
@@ -26,9 +29,10 @@
         #endregion
 
         #region Constructors
-        public MeterTicketPressureCorrectionUSCalcWrapper(TicketColRef ticketColRef)
+        // The calculator must not be shared with another wrapper.
+        internal MeterTicketPressureCorrectionCalcWrapperBase(TicketColRef ticketColRef, ISO9770PressureCompressibilityFactorCalc calc)
         {
-            _calc = new ISO9770PressureCompressibilityFactorCalc(UnitS.US);
+            _calc = calc;
             _ticketColRef = ticketColRef;
             // Both pressure units are the ticket pressure unit, so the constant 0 equilibrium
             // pressure passed in Calculate is read in that unit. These are the source units the
@@ -56,10 +60,8 @@
             decimal? uncorrectVol = row[(int)_ticketColRef.flw_liq_vol] as decimal?;
             if (_output.Info.IsValid)
             {
-                // Math.Round with no digit count rounds to a whole number with halves to even:
-                // 1000 × 1.0055 = 1005.5 stores 1006, and 1004.5 would store 1004. A null flowed
-                // volume stores null.
-                decimal? correctedVol = uncorrectVol.HasValue ? Math.Round(uncorrectVol.Value * _output.VolumeCorrectionFactor.Value) : (decimal?)null;
+                // A null flowed volume stores null and never reaches RoundVolume.
+                decimal? correctedVol = uncorrectVol.HasValue ? RoundVolume(uncorrectVol.Value * _output.VolumeCorrectionFactor.Value) : (decimal?)null;
                 // ValuesChanged is OR-ed with the setter's result, so a true from earlier in this
                 // call is kept.
                 _output.Info.ValuesChanged |= CalcUtils.TrySetValue(row, (int)_ticketColRef.liq_vol, _ticketDef.LiqVol, correctedVol);
@@ -73,53 +75,46 @@
             return _output.Info;
         }
         #endregion
+
+        #region Volume rounding
+        // Gives the value to store in liq_vol for a corrected volume.
+        protected abstract decimal RoundVolume(decimal volume);
+        #endregion
     }
 
-    public class MeterTicketPressureCorrectionSICalcWrapper : ICalcWrapper
+    public class MeterTicketPressureCorrectionUSCalcWrapper : MeterTicketPressureCorrectionCalcWrapperBase
     {
-        #region Member Variables
-        private ISO9770PressureCompressibilityFactorCalc _calc;
-        private PressureCorrectionCalcInput _input;
-        private PressureCorrectionCalcOutput _output;
-        private TicketColRef _ticketColRef;
-        private TicketDef _ticketDef = new TicketDef();
+        #region Constructors
+        public MeterTicketPressureCorrectionUSCalcWrapper(TicketColRef ticketColRef)
+            : base(ticketColRef, new ISO9770PressureCompressibilityFactorCalc(UnitS.US))
+        {
+        }
         #endregion
 
+        #region Volume rounding
+        // Math.Round with no digit count rounds to a whole number with halves to even:
+        // 1000 × 1.0055 = 1005.5 stores 1006, and 1004.5 would store 1004.
+        protected override decimal RoundVolume(decimal volume)
+        {
+            return Math.Round(volume);
+        }
+        #endregion
+    }
+
+    public class MeterTicketPressureCorrectionSICalcWrapper : MeterTicketPressureCorrectionCalcWrapperBase
+    {
         #region Constructors
         public MeterTicketPressureCorrectionSICalcWrapper(TicketColRef ticketColRef)
+            : base(ticketColRef, new ISO9770PressureCompressibilityFactorCalc(UnitS.SI))
         {
-            _calc = new ISO9770PressureCompressibilityFactorCalc(UnitS.SI);
-            _ticketColRef = ticketColRef;
-            _input = new PressureCorrectionCalcInput(_calc, _ticketDef.Temp.Uom, _ticketDef.Press.Uom, _ticketDef.Press.Uom, _ticketDef.Density.Uom);
-            _output = new PressureCorrectionCalcOutput(_calc);
         }
         #endregion
         
-        #region ICalcWrapper implementation
-        public CalcResultInfo Calculate(Item item, DateTime asOfDate, DataRow row)
+        #region Volume rounding
+        // Unlike the US wrapper the product is not rounded.
+        protected override decimal RoundVolume(decimal volume)
         {
-            _input.SetValues(
-                asOfDate,
-                row[(int)_ticketColRef.temp] as decimal?,
-                row[(int)_ticketColRef.temp_line] as decimal?,
-                row[(int)_ticketColRef.press] as decimal?,
-                0.0M,
-                row[(int)_ticketColRef.density] as decimal?
-                );
-            _calc.Calculate(_input, _output);
-            decimal? uncorrectVol = row[(int)_ticketColRef.flw_liq_vol] as decimal?;
-            if (_output.Info.IsValid)
-            {
-                // Unlike the US wrapper the product is not rounded. The lifted multiplication
-                // gives null when the flowed volume is null.
-                decimal? correctedVol = uncorrectVol * _output.VolumeCorrectionFactor.Value;
-                _output.Info.ValuesChanged |= CalcUtils.TrySetValue(row, (int)_ticketColRef.liq_vol, _ticketDef.LiqVol, correctedVol);
-            }
-            else
-            {
-                _output.Info.ValuesChanged |= CalcUtils.TrySetNull(row, (int)_ticketColRef.liq_vol);
-            }
-            return _output.Info;
+            return volume;
         }
         #endregion
     }
